When a separation rule is removed, its row leaves the list but the view model's SelectedItem keeps pointing at the removed rule. Edit and remove commands bound to the selection then act on a rule that no longer exists; Edit, for example, throws "not found". After a removal, the selection should move to the neighbouring rule, or become empty once no rules remain.

Removal events from the read-only manager reach `RemoveRemovedRulesFromSeparationRulesCollection` on the dispatcher. For each changed item it looks up the row with the same `SeparationRuleId` and calls `SeparationRules.Remove` on it. It never looks at `_selectedItem`. If the removed rule was the selected one, the view model still holds that stale row afterwards. A view may or may not clear its own selection, depending on how it binds. The view model itself keeps offering a rule that has gone. Anything that passes `SelectedItem` to `EditCommand` then reaches `DoEdit`. `DoEdit` looks the id up again in the manager, finds nothing, and throws the "Rule {0} not found on DoEdit Command" ArgumentException. `DoRemove` on the same stale row finds nothing to remove and does nothing.

The fix belongs in the removal path, because that is where the collection changes under the selection. While removing, I note the index of the row that is the current selection, compared by reference, since `SelectedItem` holds one of the collection's own view models. After all the changed items have been removed, I pick the row that now sits at that index. If the index has run past the end, I pick the last row instead, and if the list is empty I pick null. I set the result through the `SelectedItem` property so the change is raised. A small private helper does the clamping, which keeps the removal loop readable. Choosing the next row, rather than always the first as the constructor does, keeps the user near where they were in a long list. Clearing to null would leave commands with nothing to act on, even though rules remain.

Some edge cases need care. If a removal does not touch the selected row, nothing is remembered and `SelectedItem` is left exactly as it is, so no spurious change is raised. If one event removes several rules and the selected row is among them, later removals can shift positions. Clamping after the loop still lands on a row that exists. If no row has the removed id, `ruleToRemove` is null, so the reference check fails, the selection stays, and `Remove` changes nothing, as before. The add path and the save-message rebuild are left alone; the rebuild already chooses its own selection.

Take rules A, B and C with B selected, and a remove event for B. Today the list becomes A, C and `SelectedItem` is still B. With the change, B's index is 1 and `SelectedItem` becomes C. If C is selected and removed, its index is 2 and two rows remain, so the choice clamps to index 1 and B is selected. If the only rule is selected and removed, `SelectedItem` becomes null.

A test should raise a remove event for the selected rule and assert that the new selection is the following rule. It should also cover removing the last row, which selects the new last row, and the single row, which gives null. A removal of an unselected rule should leave `SelectedItem` untouched.

@@ -234,6 +234,22 @@
             RemoveRemovedRulesFromSeparationRulesCollection(actions);
         }
 
+        /// <summary>
+        /// Returns the row that now sits at the given position, the last row when the position is
+        /// past the end, or null when the collection is empty.
+        /// </summary>
+        private SeparationRuleReadOnlyViewModel RuleAtOrBefore(int index)
+        {
+            SeparationRuleReadOnlyViewModel result = null;
+
+            if (SeparationRules.Count > 0)
+            {
+                result = SeparationRules[Math.Min(index, SeparationRules.Count - 1)];
+            }
+
+            return result;
+        }
+
         private void AddAddedRulesToSeparationRulesCollection(SetChangedEventArgs<ISeparationRuleReadOnly> actions)
         {
             if (actions.Action == SetChangedAction.Add)
@@ -250,15 +266,29 @@
         {
             if (actions.Action == SetChangedAction.Remove)
             {
+                int selectedIndex = -1;
+
                 foreach (var rule in actions.ChangedItems)
                 {
                     var ruleToRemove = SeparationRules.Where(x => x.SeparationRuleId.Equals(rule.SeparationRuleId))
                                               .FirstOrDefault();
+
+                    // Remember where the selected row was so that a neighbour can take its place.
+                    if (ruleToRemove != null && ReferenceEquals(ruleToRemove, _selectedItem))
+                    {
+                        selectedIndex = SeparationRules.IndexOf(ruleToRemove);
+                    }
 
                     // If no row has that id, ruleToRemove is null and Remove leaves the collection
                     // unchanged.
                     SeparationRules.Remove(ruleToRemove);
                 }
+
+                // The selection only moves when the selected row itself was removed.
+                if (selectedIndex >= 0)
+                {
+                    SelectedItem = RuleAtOrBefore(selectedIndex);
+                }
             }
         }
     }
